Stopping a trigger run and firing its triggers are both harder to follow than they need to be. The stop steps sit under two nested conditions, and the firing loop packs its range test and its already-fired test into one long condition. Make the cases where nothing happens obvious at a glance, so later changes are safer. Events, request reports, their order and trigger timing must stay exactly the same.

StopAnimationCoroutine does nothing unless animationRunning is true, and once the editor coroutine is stopped it does nothing more if the object has been destroyed. Both facts are expressed as wrapping blocks, so the real work, from taking the request to raising onAnimationEnd, sits two levels deep and you have to find the closing braces to learn that nothing follows. FindAndRunTriggers has a milder form of the same problem: three tests joined in one condition, where the first two ask whether the trigger lies in the interval and the third asks whether it has already fired.

I prefer early exits in both places. In the stop routine, the two conditions become two returns and the remaining steps read as a flat sequence. The two checks on animationWasFullyCompleted look like something to merge, but they cannot be: the request is notified before StopAllCoroutines, ManageStateOnAnimationStopped and onAnimationStopped, while onAnimationEnd comes last. Grouping them would change the order listeners see, so both stay where they are.

The position of the second exit matters. GTEditorCoroutines.Stop runs even for a destroyed object, so the destroyed check has to come after it, and animationRunning is left untouched on that path as it is today. The comparison must remain a plain == against null, because Unity's overloaded operator is what recognises a destroyed object. In the loop I keep the range test in its positive form, under a name, and negate the name. Flipping it into "less than the start or greater than the end" looks equivalent, but a NaN percent fails every comparison: it never fires now, and with the flipped test it would. I also keep RunTrigger ahead of the Add call, since marking the trigger first could matter if firing it leads back into this component.

Take a trigger at 0.5 and an interval from 0.25 to 0.5. Today the whole condition is true, so the trigger runs and is recorded; with the early exit, isInRange is true, the set does not contain it, and the same two calls happen. For the next interval, 0.5 to 0.75, the range test passes again but the set contains the trigger, so both forms skip it. A trigger at 0.8 is out of range for that interval and is skipped without consulting the set in either form. For the stop routine, a call with animationWasFullyCompleted false during a run cancels the request and raises onAnimationStopped but not onAnimationEnd, before and after; a second call once animationRunning is false returns at once.

No signature changes, so code that adds this component, as the animation tests do, is unaffected. Tests worth having would pin the order of request report, onAnimationStopped and onAnimationEnd for a completed run, the absence of onAnimationEnd for a canceled one, and a single firing for a trigger sitting exactly on an interval boundary.

@@ -176,21 +176,21 @@
 	/// before the request is notified, so any callback sees no active run.
 	/// </summary>
 	void StopAnimationCoroutine(bool animationWasFullyCompleted) {
-		if (animationRunning) {
-			GTEditorCoroutines.Stop(lastEditorCoroutineID);
-			if (this != null) { // Check in case the object has been destroyed.
-				var request = activeRequest;
-				animationRunning = false;
-				activeRequest = null;
-				if (animationWasFullyCompleted) { request?._OnRequestCompletedForAnimator(); }
-				else                            { request?._OnRequestCanceledForAnimator();  }
-				
-				StopAllCoroutines();
-				ManageStateOnAnimationStopped(animationWasFullyCompleted);
-				onAnimationStopped.Invoke();
-				if (animationWasFullyCompleted) { onAnimationEnd.Invoke(); }
-			}
-		}
+		if (!animationRunning) { return; }
+
+		GTEditorCoroutines.Stop(lastEditorCoroutineID);
+		if (this == null) { return; } // Check in case the object has been destroyed.
+
+		var request = activeRequest;
+		animationRunning = false;
+		activeRequest = null;
+		if (animationWasFullyCompleted) { request?._OnRequestCompletedForAnimator(); }
+		else                            { request?._OnRequestCanceledForAnimator();  }
+
+		StopAllCoroutines();
+		ManageStateOnAnimationStopped(animationWasFullyCompleted);
+		onAnimationStopped.Invoke();
+		if (animationWasFullyCompleted) { onAnimationEnd.Invoke(); }
 	}
 
 	// Returns the new time to use for the next animation interval.
@@ -220,10 +220,11 @@
 	void FindAndRunTriggers(float percentOld, float percentNew) {
 		for (int i = 0; i < triggers.Count; i++) {
 			AnimationTriggerEvent trigger = triggers[i]; 
-			if (trigger.atAnimationPercent >= percentOld && trigger.atAnimationPercent <= percentNew && !triggeredTriggers.Contains(trigger)) {
-				trigger.RunTrigger(transform);
-				triggeredTriggers.Add(trigger);
-			}
+			bool isInRange = trigger.atAnimationPercent >= percentOld && trigger.atAnimationPercent <= percentNew;
+			if (!isInRange || triggeredTriggers.Contains(trigger)) { continue; }
+
+			trigger.RunTrigger(transform);
+			triggeredTriggers.Add(trigger);
 		}
 	}
 
